The recording schedule dialog only checks that the name is not empty. Every new schedule also opens with the same default name, so someone who adds two schedules and leaves the name alone ends up with two that cannot be told apart. A caller should be able to tell the dialog which names other schedules already use. The dialog should then report such a name as invalid, ignoring letter case and surrounding spaces, whichever order the caller sets things in. It should also open with a free numbered default when the usual one is taken. Callers that supply no names must keep today's defaults and rules.

The dialog's whole idea of a valid name sits in OnNameChanged, which sets IsStateValid to the result of !string.IsNullOrEmpty(m_txtName.Text). Any text at all passes. The dialog has no knowledge of the other schedules, so it cannot object when the user types a name that one of them already has.

The default makes the clash easy to reach. ScheduleNameProperty takes its default from one TLanguage.GetString lookup when the static field is initialized, and every instance shares that string. The wizard page creates a new dialog and builds a schedule from its ScheduleName, ArchivingMode and Coverage, so two additions with the name left alone give two schedules with identical names. The dialog itself produces the duplicate, and the user gets no hint of it.

The knowledge has to come from the caller, because only the caller holds the list. I add a settable NamesInUse property that takes the names of the other schedules. It is a plain property and not a dependency property, since I expect it to be filled from code before the window is shown and nothing needs to bind to it. The setter copies the names into a set, so later changes to the caller's collection do not alter the dialog's answer behind its back. A null value counts as an empty list.

Leaving the check to the caller after the dialog closes is the obvious alternative, and it is worse. By then the window is gone, and the user would have to reopen it and enter everything again. IsStateValid already exists to say whether the name is acceptable, and the window's markup probably ties the OK button to it, which should be confirmed. Extending that flag gives the user an answer while typing and needs no second mechanism.

For the comparison I trim the names and ignore case under the current culture. "Night" and "night " look like the same schedule in a list, so treating them as different would defeat the purpose. The trimming serves only the comparison: ScheduleName keeps exactly what was typed, because quietly rewriting the user's text is a separate decision. A name made only of spaces is still accepted as it is now, unless a blank name is itself among the names in use.

Take NamesInUse holding "Night" and a user who types "night ". Under the present lines the text is not empty, so IsStateValid is true and nothing marks the clash. Under the new lines the text is trimmed to "night", found in the set despite the case, and IsStateValid becomes false. Typing "Night 2" makes it true again, and clearing the box makes it false, exactly as today. With no names supplied the set is empty, the second half of the condition always passes, and the result is the old one.

Rejecting duplicates alone would make adding a second schedule unpleasant, since the dialog would open on a name it considers invalid. So when the default is taken, the setter looks for the first free name by appending a number, starting at 2. If the default is D and D is in use, ScheduleName becomes "D (2)"; if that is taken as well, it becomes "D (3)". The search always ends because the set is finite. I build the suffix from digits and brackets so that no new translated text is needed.

The suggestion must never overwrite a name the caller chose. ReadLocalValue tells me whether ScheduleName has been given a value or still rests on its metadata default, and only the second case gets a numbered name. Comparing the text with the default would be wrong, because a caller editing a schedule that really carries the default name would see it renamed. When editing, the caller should pass the names of the other schedules only, otherwise the schedule clashes with itself; the comment on the property says so.

Order matters too. If a caller sets NamesInUse first and ScheduleName afterwards, the flag has to reflect the later name, and I do not want that to depend on when the text box receives its value. I therefore give ScheduleNameProperty a changed callback that runs the same check, and the NamesInUse setter runs it against ScheduleName as well. OnNameChanged keeps reading the text box, so feedback still follows typing. All three go through one method, so the rule is stated once. One consequence is that assigning an empty ScheduleName from code now clears IsStateValid at once, which agrees with the existing rule.

The text box may raise its change event while the window is still being constructed. The set is therefore created in a field initializer, which runs before the constructor body, so the check always has something to query. The remarks that describe IsStateValid as changing only through OnNameChanged, and as meaning only "not empty", would become false, so I rewrite them along with the header.

A test, run on an STA thread, should pin both orders of setting NamesInUse and ScheduleName, the case and spacing rule, and a null list. It should also check that a taken default yields the numbered name, that a caller's own name is flagged but never replaced, and that a dialog given no names keeps its default name and accepts any non-empty text. The wizard page still has to pass its names before users benefit; until it does, its behaviour stays as it is.

@@ -1,10 +1,15 @@
 /*
  * Dialog for one recording schedule: a name, an archiving mode, a read-only flag and a weekly
- * coverage held by the schedule control. Editing the name keeps IsStateValid equal to "name is not
- * empty". OK and Cancel set DialogResult to true or false and close the window.
+ * coverage held by the schedule control. IsStateValid tells whether the name is acceptable: it is
+ * not empty and it is not one of NamesInUse, the names a caller says other schedules already have.
+ * When the default name is taken, a numbered one is proposed instead. OK and Cancel set
+ * DialogResult to true or false and close the window.
  */
 namespace Lantedor.VideoSurveillance.Module.Wizards.InitialConfiguration
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -19,6 +24,11 @@
     [Lantedor.Synergis.Common.Config.Enumerations.FeatureAvailability(new[] { "5fda8299-48d2-413b-98da-f93c07964ddb" })]
     public partial class RecordingScheduleDlg : WorkspaceWindow
     {
+        #region Fields
+        // Trimmed names of the other schedules. Never null, as the name can change during construction.
+        private HashSet<string> m_namesInUse = new HashSet<string>();
+        #endregion
+
         #region Dependency Properties
         // Starts as ArchivingMode.Manual until a caller sets it.
         public static readonly DependencyProperty ArchivingModeProperty =
@@ -28,15 +38,15 @@
         public static readonly DependencyProperty IsScheduleReadOnlyProperty =
             DependencyProperty.Register(nameof(RecordingScheduleDlg.IsScheduleReadOnly), typeof(bool), typeof(RecordingScheduleDlg), new UIPropertyMetadata(false));
 
-        // Starts true before any edit to the name and only changes through OnNameChanged.
+        // Starts true and is updated by UpdateNameState when the name or NamesInUse changes.
         public static readonly DependencyProperty IsStateValidProperty =
             DependencyProperty.Register(nameof(RecordingScheduleDlg.IsStateValid), typeof(bool), typeof(RecordingScheduleDlg), new UIPropertyMetadata(true));
 
         // The default name is looked up once, when the static field is initialized, and that
-        // string is shared by every instance of the dialog.
+        // string is shared by every instance of the dialog. NamesInUse replaces it when it is taken.
         public static readonly DependencyProperty ScheduleNameProperty =
             DependencyProperty.Register(nameof(RecordingScheduleDlg.ScheduleName), typeof(string), typeof(RecordingScheduleDlg),
-                new UIPropertyMetadata(TLanguage.GetString(268435603)));
+                new UIPropertyMetadata(TLanguage.GetString(268435603), OnScheduleNameChanged));
 
         public ArchivingMode ArchivingMode
         {
@@ -64,6 +74,26 @@
         #endregion
 
         #region Properties
+        // Names of the other schedules, without the one being edited. Set it before showing the
+        // dialog. The names are copied, and null means that no name is taken.
+        public IEnumerable<string> NamesInUse
+        {
+            get => m_namesInUse;
+            set
+            {
+                var names = (value ?? Enumerable.Empty<string>()).Select(name => name?.Trim());
+                m_namesInUse = new HashSet<string>(names, StringComparer.CurrentCultureIgnoreCase);
+
+                // Only the default name is replaced, never a name that was given to the dialog.
+                var isDefaultName = ReadLocalValue(ScheduleNameProperty) == DependencyProperty.UnsetValue;
+                if (isDefaultName && IsNameInUse(ScheduleName))
+                {
+                    ScheduleName = GetFreeName(ScheduleName);
+                }
+
+                UpdateNameState(ScheduleName);
+            }
+        }
         public string ScheduleName
         {
             get => (string)GetValue(ScheduleNameProperty);
@@ -91,10 +121,35 @@
             Close();
         }
 
-        // An empty or null text makes IsStateValid false, and any other text makes it true.
         private void OnNameChanged(object sender, System.EventArgs e)
         {
-            IsStateValid = !string.IsNullOrEmpty(m_txtName.Text);
+            UpdateNameState(m_txtName.Text);
+        }
+
+        private static void OnScheduleNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RecordingScheduleDlg)d).UpdateNameState((string)e.NewValue);
+        }
+
+        // Appends the first number, from 2 up, that gives a name no other schedule has.
+        private string GetFreeName(string baseName)
+        {
+            var number = 2;
+            while (IsNameInUse($"{baseName} ({number})"))
+            {
+                number++;
+            }
+
+            return $"{baseName} ({number})";
+        }
+
+        // Letter case and surrounding spaces do not make two names different.
+        private bool IsNameInUse(string name) => m_namesInUse.Contains(name?.Trim());
+
+        // An empty, null or already used name makes IsStateValid false, and any other makes it true.
+        private void UpdateNameState(string name)
+        {
+            IsStateValid = !string.IsNullOrEmpty(name) && !IsNameInUse(name);
         }
         #endregion
     }
